Code that reads the keyword grid through these wrappers can only go by collection index. Hidden columns are counted and returned, and a column moved on screen still comes back at its old position. A caller that wants to reproduce what the user sees has to filter and sort by itself. We want an optional way to count the shown columns, fetch them by position in on-screen order and find the matching cell in a row. A position with no shown column should fail as out of range. Existing calls must behave exactly as they do now.

The grid wrappers follow the collection of the DataGridView and nothing else. GetGridColumnAt returns `((DataGridViewColumnCollection)a)[b]`, so its argument is the column's Index. GetGridColumnCount returns ColumnCount, and its own comment says that this includes hidden columns and that loops still need IsBandVisible to skip them. Each wrapper is correct by itself, but together they leave the work of matching the screen to every caller.

That work has two parts, and only the first is mentioned in the comments. Skipping hidden columns is a matter of calling IsBandVisible for each one. The order is harder, because a DataGridView keeps Index and DisplayIndex apart. When a column is moved on screen, its DisplayIndex changes while its Index stays the same. A loop over Index therefore reads the columns in the order in which they stand in the collection, whatever the user has arranged.

There is also a bookkeeping cost. As soon as a loop skips a hidden column, the loop variable no longer equals the position in the output. A caller that writes headers and values to a sheet needs a second counter for the target column, and that counter is easy to get wrong. If positions run only over the shown columns, one number serves both purposes.

A small example makes the difference concrete. Suppose the collection holds Id at Index 0, Name at Index 1 and Kind at Index 2. Id is hidden with DisplayIndex 0, and the user has dragged Kind in front of Name, so Kind has DisplayIndex 1 and Name has DisplayIndex 2. Today the count is 3, and positions 0, 1 and 2 give Id, Name and Kind. The screen shows only Kind and then Name.

I want this to be an option on the names that already exist, so I give GetGridColumnCount and GetGridColumnAt overloads with a visibleOnly flag. With true, the example gives a count of 2, position 0 gives Kind, and position 1 gives Name. With false, each overload does exactly what the shorter version does. The program already has variants of ShowMessage and SelectRows that differ only by extra parameters, so this form fits in. I leave the present signatures alone instead of giving them a default argument, which keeps every existing call and any delegate built from these methods working.

For the order I rely on the platform. DataGridViewColumnCollection has GetFirstColumn and GetNextColumn, which take a state filter and walk in display order, and GetColumnCount, which counts by the same filter. With DataGridViewElementStates.Visible, all three agree on which columns count as shown. The alternative is to copy the columns to a list, filter it with IsBandVisible's property and sort it by DisplayIndex. That repeats logic the collection already has and gains nothing.

I also consider returning an array of the shown columns in a single call. It would avoid walking from the first column on each lookup. However, the wrappers around it all work by count and index, and a caller would need a different loop for this one case. Fetching every shown column by position costs a number of steps that grows with the square of the column count, which is negligible for the number of columns a form displays.

The bounds need care. The comment on GetGridColumnAt promises ArgumentOutOfRangeException outside 0 to ColumnCount minus one, and the filtered lookup should fail in the same way. GetNextColumn returns null when there is no further match, so the walk stops at null and the method then throws. A negative position never enters the loop, so it needs its own check, because otherwise it would silently return the first shown column. In the example, positions -1 and 2 both throw. When every column is hidden, the count is 0 and position 0 throws as well.

Headers need nothing further, since GetHeaderText accepts whatever column the lookup returns. Cells do. GetRowCells returns the cell collection, which is indexed by the column's Index, so using the on-screen position there would read the wrong cell. In the example, position 0 is Kind, but `Cells[0]` is the cell of the hidden Id. I therefore want GetRowCellForColumn, which takes the row and the column and reads the cell at `column.Index`, which is 2 for Kind. A flag on GetRowCells would fit badly, because the result could no longer be a DataGridViewCellCollection.

That cell lookup has its own limit. The column has to belong to the same grid as the row, because only its Index is used and nothing compares the two grids. A column that is in no grid has Index -1 and fails as out of range. I state the condition in the comment and add no check, in keeping with the other wrappers, which leave the correct receiver to the caller.

Some comments must keep pace. The file header says that each wrapper performs one call, and the filtered lookup performs several, so the header should name that exception and explain the flag once. The comment on GetRowCells speaks of the grid's column order, which can be read as the order on screen, so it should say collection order and mention DisplayIndex. GetGridColumns and IsBandVisible each deserve a short pointer to the filtered lookup, since they are where someone writing such a loop is likely to start.

A test should build a DataGridView with the three columns above, hide Id and set Kind's DisplayIndex to 1. It should pin the count of 2, the order Kind then Name, the exception at -1 and at 2, and the cell from Index 2 for Kind. It should also check that passing false still gives 3 columns in the order Id, Name, Kind, in agreement with the shorter overloads. Whichever code exports the grid probably has its own loop today, and moving it to the filtered calls is a separate step that still has to be checked.

@@ -8,6 +8,10 @@
  * GetEnumeratorCurrent, then DisposeObject, because Current is undefined before the first MoveNext
  * and after it returns false. None of these methods holds state of its own; all state lives in the
  * objects passed in or in the static stores they reach.
+ *
+ * The grid overloads with a visibleOnly flag are the exception to one call per wrapper. Passing
+ * true makes them describe the grid as it is displayed: hidden columns are left out and positions
+ * follow the display order. Passing false gives the same result as the overload without the flag.
  */
 using System;
 using System.Collections;
@@ -785,6 +789,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetGridColumns(object a)
         {
+            // The collection keeps its own order when a column is moved on screen; only the
+            // column's DisplayIndex changes. For the order on screen, pass this collection to
+            // GetGridColumnAt with visibleOnly set to true.
             return ((DataGridView)a).Columns;
         }
 
@@ -796,11 +803,43 @@
             return ((DataGridViewColumnCollection)a)[b];
         }
 
+        /// <summary>
+        /// With visibleOnly true, b is the zero-based position among the visible columns in display
+        /// order, so it can differ from the Index of the returned column. Use
+        /// GetRowCellForColumn to read the matching cell of a row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetGridColumnAt(object a, int b, bool visibleOnly)
+        {
+            DataGridViewColumnCollection columns = (DataGridViewColumnCollection)a;
+            if (!visibleOnly)
+            {
+                return columns[b];
+            }
+
+            // GetFirstColumn and GetNextColumn walk in display order and return null when no
+            // further column matches.
+            DataGridViewColumn column = columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            for (int i = 0; i < b && column != null; i++)
+            {
+                column = columns.GetNextColumn(
+                    column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            // A negative position skips the loop, so it must be rejected here as well.
+            if (b < 0 || column == null)
+            {
+                throw new ArgumentOutOfRangeException("b");
+            }
+            return column;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsBandVisible(object a)
         {
             // Hidden columns report false; checking this allows hidden columns to be skipped when
-            // headers or cells are read.
+            // headers or cells are read. Columns fetched through GetGridColumnAt with visibleOnly
+            // set to true need no such check.
             return ((DataGridViewBand)a).Visible;
         }
 
@@ -826,6 +865,21 @@
             return ((DataGridView)a).ColumnCount;
         }
 
+        /// <summary>
+        /// With visibleOnly true, hidden columns are not counted; the result is then the upper
+        /// bound for positions passed to GetGridColumnAt with the same flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetGridColumnCount(object a, bool visibleOnly)
+        {
+            DataGridView grid = (DataGridView)a;
+            if (!visibleOnly)
+            {
+                return grid.ColumnCount;
+            }
+            return grid.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetGridRows(object a)
         {
@@ -843,8 +897,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRowCells(object a)
         {
-            // Returns the row's cell collection; cells are indexed in the grid's column order.
+            // Returns the row's cell collection; cells are indexed by the Index of their column,
+            // which is the collection order and not the DisplayIndex.
             return ((DataGridViewRow)a).Cells;
+        }
+
+        /// <summary>
+        /// Returns the cell of row a that lies in column b, wherever that column is displayed. Both
+        /// must belong to the same grid, because only the column's Index is used for the lookup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetRowCellForColumn(object a, object b)
+        {
+            // A column that is in no grid has Index -1 and throws ArgumentOutOfRangeException.
+            return ((DataGridViewRow)a).Cells[((DataGridViewColumn)b).Index];
         }
     }
 }
